Root-level aliases, which carry the month code and strike over to the alias, only work if callers know to store the root under a "~"-prefixed key. That rule is easy to get wrong and the failure is silent. Callers need a direct way to register a root alias.

When `GetAlias` finds no direct match, it calls `GetRoot`. That splits something like "CLZ25" into a root part and a month/strike part. The root comes back with a "~" marker in front, so the dictionary lookup is for "~CL" and never "CL". The value stored there is used as the new root, and `RebuildSymbol` appends "Z25" to it. The only public way to populate the dictionary is `AddAlias(symbol, alias)`, which stores keys exactly as given.

So a caller who writes `AddAlias("CL", "QM")` gets a plain symbol alias. `GetAlias("CL")` returns "QM", but `GetAlias("CLZ25")` returns null because nothing lives under "~CL". To make root aliasing work, the caller must know about the private marker convention and write `AddAlias("~CL", "QM")`. Only then does "CLZ25" give "QMZ25". If the delimiter is '.' and the aliased root is "QM.A", the result is "QMZ25.A". The marker is an internal detail of `GetRoot`, and the comment in `GetAlias` already warns that only "~ROOT" keys match.

I'll add a public `AddRootAlias(root, aliasRoot)` that prepends the marker and delegates to `AddAlias`. Root and symbol entries therefore keep sharing one dictionary and the same first-alias-wins rule. I considered a flag on `AddAlias` instead, but a separately named method reads better at call sites and leaves the existing signature untouched. That signature is relied on elsewhere in the program, so existing calls keep behaving exactly as today. I also considered accepting roots that already start with "~". That would make "~" ambiguous, so the method always adds the marker and the documentation says the root is given without it. The comment in `GetAlias` that describes how root entries get there also needs to point at the new method.

Edge cases to test:
- `AddRootAlias("CL", "QM")` returns true, and a second call returns false.
- `AddAlias("~CL", "X")` collides with it, since both end up under the same key.
- `GetAlias("CLZ25")` gives "QMZ25", and `IsAliased("CLZ25")` becomes true.
- `GetAlias("CL")` stays null, because the root entry is not a plain symbol entry.

@@ -72,6 +72,22 @@
 
 
         /// <summary>
+        /// Adds an alias for a symbol root, so that any month code and
+        /// strike price following the root is carried over to the alias
+        /// </summary>
+        /// <param name="root">The root to add, without the "~" marker</param>
+        /// <param name="aliasRoot">The alias of the root</param>
+        /// <returns>true if the root was added to the list, or false
+        /// if the root already exists</returns>
+        public bool AddRootAlias(string root, string aliasRoot)
+        {
+            // Root entries share the dictionary with full symbols and are
+            // told apart by the "~" marker that GetRoot puts in front.
+            return AddAlias("~" + root, aliasRoot);
+        }
+
+
+        /// <summary>
         /// Tries to get an alias given a fully qualified symbol
         /// </summary>
         /// <param name="symbol">The symbol to search for</param>
@@ -102,8 +118,8 @@
             // If no direct match, try match of root only part of the symbol
             else
             {
-                // Root entries are looked up with a "~" prefix, so only aliases added under
-                // "~ROOT" keys match here.
+                // Root entries are looked up with a "~" prefix, so only aliases added through
+                // AddRootAlias, or directly under "~ROOT" keys, match here.
                 string root, monthCodeStrike;
 
                 // Only if root was stripped move on
